Phone menu buttons carry a loading gauge image, but a button can only hide it. The progress value accepted by the internal naming step is never used, so an entry that is still loading looks ready and opens at once when pressed.

Callers should be able to give a progress when naming a button, and update it later without renaming. While progress is from zero up to but not including one, the gauge shows it and presses do nothing, without sound. Reaching one, or renaming without a progress, ends the loading. Existing calls must behave as they do today.

The button has a jaugeChargement image, and the only thing init does with it is switch it off. The naming path looks as though it was meant to do more: setNameEnd takes a jaugeChargementV argument, setName always passes 0f for it, and nothing in the body reads it. The gauge is half wired: there is an image and a number, but no link between them and no public way to supply the number.

The consequence for the player shows up in Btn. It plays sonComCardQTE and then hands typeParentMenu, index and nom to PhoneDestinations without asking whether the entry is ready. A screen that wants to say an entry is still loading has to manipulate the public image itself, and even then the press goes through. So the feature needs two halves, the display and the refusal of the press, and both should rest on one piece of state in the button.

For the entry point I prefer an overload of setName with a float in fourth position over an extra optional argument on the present method. The existing fourth argument is a string, so a call with three arguments or with a replacer string still binds to the method it binds to today, and a call with a number binds to the new one. It forwards to setNameEnd, which already has the slot. I leave the signature of init alone, because a caller can give a progress right after it.

Progress also changes far more often than the name does. Going through setName for each step would look the label up again and would also reset typeParentMenu, which becomes secondaire whenever main is false. That would quietly undo the menu type init was given. So I want a separate setJauge that touches only the gauge and the loading state. PhoneDestinations keeps an array of these buttons and has a getButton that takes an index, so code that follows a load can probably fetch the button and call it directly.

The value 0f needs care. Today it is what setName passes to mean nothing in particular, yet zero is also a perfectly real progress: a load that has just begun. If I kept zero as the marker for no gauge, an entry would look ready and accept presses until the first step arrived, which is the very fault I want to remove. I therefore use a negative constant, sansJauge, for no gauge, pass it from the plain setName, and make it the default in setNameEnd.

The loading condition is then a progress of at least 0 and less than 1, on a button with a name. Full means finished, so 1 puts the gauge away instead of leaving a full bar on a usable button. Values above 1 count as finished too, and a NaN from a division by zero fails both comparisons and also ends the loading, so it cannot leave a button locked. No clamping is needed, because only values inside the range ever reach fillAmount.

Taking a non-empty key with progress 0.4 as an example: at present setName has no place for the 0.4, the image stays as init left it, and a press plays the sound and opens the destination. With the new overload, enChargement becomes true, fillAmount is 0.4, the image is active, and Btn returns before the sound. A later setJauge(1f) clears the flag and hides the image, and the next press goes through with the same nom as before.

The second example is the plain call with a key, false and false. Now it sends 0f, which has no effect on the gauge. Afterwards it sends -1f, which fails the condition. If the button was not loading, nothing happens to the image, exactly as today. That matters because jaugeChargement is public, and other code may be switching it on by hand; a rename that always hid it would break that. Only when the button itself started the loading does a rename put the gauge away, so a reused button does not carry the previous entry's progress.

An empty key is the other case to settle. The button clears its text and hides for it, so there is nothing to load. I call setJauge just after nom is assigned, so the check on the name sees the new value: an empty name ends any loading even if a progress came with it, and a later setJauge on that button does nothing. Using string.IsNullOrEmpty there also covers a button that gets a progress before it was ever named.

In init the unconditional hiding stays, since that is what happens now, and it should also clear the flag, so that the two change together, even though the plain setName that init calls next would end a load in progress anyway. I move both actions into one small private method that setJauge shares, keeping its null check on the image. A screen that calls init again during a load has to give the progress again, which seems right for a reset.

Some buttons may have no gauge image, as the existing null check suggests. I still refuse presses on those while loading, because whether the entry is ready does not depend on the decoration. One thing remains to be checked in the scene: fillAmount only shows on an Image whose type is Filled. The gauge is probably set up that way, and I do not force the type from code, since that could bring in a fill direction nobody chose.

Tests should pin the boundaries: 0 shows an empty gauge and blocks the press, 0.4 shows 0.4, and 1 and -1 both release the button. They should also check that setJauge leaves typeParentMenu and the label alone, that a plain rename ends a loading started by the button, that it leaves alone an image activated from outside, and that init clears everything. The comment at the top of the class needs a sentence too, because it says Btn always plays the sound and routes.

@@ -1,7 +1,8 @@
 /*
  * A phone menu button. init or setName stores a key in nom and shows the button with a lowercased
- * label looked up from a key, or hides it when the key is empty. Btn plays a sound and hands the
- * menu type, index and nom to PhoneDestinations.
+ * label looked up from a key, or hides it when the key is empty. A progress given to setName or
+ * setJauge shows the loading gauge. Btn does nothing while the button is loading; otherwise it
+ * plays a sound and hands the menu type, index and nom to PhoneDestinations.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,19 @@
 
 	public string nom;
 
+	// Progress value that means "no gauge". Zero cannot serve, as it is a load that just began.
+	private const float sansJauge = -1f;
+
+	// True while a progress given to this button has not reached the end.
+	private bool enChargement;
+
 	public void init(ActionsComCarte a, TypeMenu typeM = TypeMenu.principal, string nom = "", bool withCross = false)
 	{
 		this.typeParentMenu = typeM;
 		if (withCross)
 		{
 		}
-		if (this.jaugeChargement != null)
-		{
-			this.jaugeChargement.gameObject.SetActive(false);
-		}
+		this.cacherJauge();
 		// An empty nom hides the button inside setNameEnd, and the activation below leaves it hidden.
 		this.setName(nom, false, false, string.Empty);
 		// setName always sets secondaire when main is false, so this restores the caller's menu
@@ -56,6 +60,11 @@
 
 	public void Btn()
 	{
+		// The entry is not ready yet, so the press is ignored without a sound.
+		if (this.enChargement)
+		{
+			return;
+		}
 		ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonComCardQTE);
 		PhoneDestinations.BTN(this.typeParentMenu, this.index, this.nom);
 	}
@@ -66,10 +75,46 @@
 
 	public void setName(string n, bool crossON, bool main, string nameReplacer = "")
 	{
-		this.setNameEnd(n, crossON, main, 0f, nameReplacer);
+		this.setNameEnd(n, crossON, main, sansJauge, nameReplacer);
 	}
 
-	private void setNameEnd(string n, bool crossON = false, bool main = false, float jaugeChargementV = 0f, string n_Replacer = "")
+	// Same as above for an entry that is still loading, with its progress from 0 to 1.
+	public void setName(string n, bool crossON, bool main, float avancement, string nameReplacer = "")
+	{
+		this.setNameEnd(n, crossON, main, avancement, nameReplacer);
+	}
+
+	// Updates the progress alone; the label and the menu type stay as they are. The loading ends
+	// at 1, or with a negative value.
+	public void setJauge(float avancement)
+	{
+		// A button without a name is hidden and has nothing to load.
+		if (!string.IsNullOrEmpty(this.nom) && avancement >= 0f && avancement < 1f)
+		{
+			this.enChargement = true;
+			if (this.jaugeChargement != null)
+			{
+				this.jaugeChargement.fillAmount = avancement;
+				this.jaugeChargement.gameObject.SetActive(true);
+			}
+		}
+		else if (this.enChargement)
+		{
+			// Only a loading started here is ended, so a gauge shown by other code is left alone.
+			this.cacherJauge();
+		}
+	}
+
+	private void cacherJauge()
+	{
+		this.enChargement = false;
+		if (this.jaugeChargement != null)
+		{
+			this.jaugeChargement.gameObject.SetActive(false);
+		}
+	}
+
+	private void setNameEnd(string n, bool crossON = false, bool main = false, float jaugeChargementV = sansJauge, string n_Replacer = "")
 	{
 		if (main)
 		{
@@ -80,6 +125,8 @@
 			this.typeParentMenu = TypeMenu.secondaire;
 		}
 		this.nom = n;
+		// After nom is set, because an empty name ends the loading whatever the progress.
+		this.setJauge(jaugeChargementV);
 		if (n == string.Empty)
 		{
 			this.txt.text = string.Empty;
